The duplicate address checks for the management and storage ports each carry their own hand-written search through the addresses recorded so far. The same search appears four times, each copy repeating the exception for 0.0.0.0, and the copies already differ in shape. Anyone changing what counts as a clash has to find and adjust every copy, and a missed one would make the port groups disagree. The rule for comparing an address with the recorded ones should exist once and be shared by all four checks. Every combination of addresses must be accepted or refused exactly as today, including empty ones.

Four loops in this class answer the same question: has this address already been recorded for another port? Each one walks `ips` with a `foreach`, leaves out entries equal to "0.0.0.0", compares the rest with the current address or addresses, sets `breakconf` and breaks out. That is eight lines of mechanics for a single yes or no, and the reader has to work through them each time to see that the copies mean the same thing.

The copies are not quite identical, which is what makes them awkward. Two of them compare a recorded entry with both `ipA` and `ipB`, one compares it with `ipA` alone, and the last also has an empty check folded into the inner condition. The differences that matter, namely which addresses are tested and whether an empty one is tolerated, are buried in the part that is the same everywhere.

The common part is small: an address is taken if it is not "0.0.0.0" and the list already contains it. I want that as one private static method, `IsAddressTaken`, which takes the list and the address. It needs no instance state, and `List<string>.Contains` does the walk. Each loop then says only which addresses it asks about, and the exception for 0.0.0.0 during that lookup is written in one place.

The present code tests the recorded entry against "0.0.0.0", while the new method tests the address being looked up. This is equivalent, because the test only matters when the two strings are equal; if they are equal, either both are "0.0.0.0" or neither is. `Contains` on a list of strings uses ordinal equality, the same as `==` between two strings, so case and culture play no part. It also handles null: a null entry matches a null argument, just as `ip == ipA` does now.

Take the loop that reads from MGMT_PORTS_CA and MGMT_PORTS_CB, with `ips` holding "0.0.0.0" and "x", and let `ipA` be "0.0.0.0" and `ipB` be "x". Today the first entry is passed over by the `ip != "0.0.0.0"` test, the second equals `ipB`, and `breakconf` becomes true. With the new condition, `IsAddressTaken(ips, ipA)` is false because of the exception, `IsAddressTaken(ips, ipB)` is true because "x" is in the list, and `breakconf` becomes true again. If `ipB` were "y" instead, neither form would set it.

Empty addresses need care, because the loops do not agree on them and I do not want to settle that here. In the loop that reads only MGMT_PORTS_CA, an empty `ipA` meeting an empty recorded entry sets `breakconf` today, since an empty string is not "0.0.0.0" and equals itself. The new method returns true for the same input. In the loop that reads only ISCSI_PORTS_CA, the same input leaves `breakconf` alone because of `String.IsNullOrEmpty`. So that check has to stay at the call in that loop; moving it into the shared method would quietly change the management result.

The comment in the ISCSI_PORTS_CA loop says the empty check sits inside the inner test, which stops being true once there is no inner test. I reword it to say that the check comes first, and keep the useful half: an empty slot is never flagged but is still added to `ips`. In the paired loop that already skips a pair when either side is empty, the outer condition stays as it is, and only the search inside it gets shorter.

I considered going further and gathering all addresses first, then looking for duplicates in one pass at the end. That would also absorb the separate comparison of `ipA` with `ipB` that follows the search in the two paired loops. But it rearranges the loops and the `breakconf` handling around them, and the different treatment of empty values would have to be threaded through it. Sharing only the lookup removes the repeated mechanics while leaving the order of reads, comparisons and recording where it is, so it is easy to verify by eye.

The pair comparison therefore stays, and it is still needed: at that point neither `ipA` nor `ipB` of the current index has been recorded, so the lookup cannot notice that they equal each other. It keeps its own "0.0.0.0" test for the same reason. The new method is private and goes after the end of the hook region, apart from the hooks themselves. The class is partial, so I should check that no other part of it or its base already uses the name; a clash is unlikely.

A test should pin down the table of outcomes more than the method itself. For each of the four checks it should cover a repeated ordinary address at two indexes, "0.0.0.0" repeated everywhere, and an empty value repeated, with the management and storage results kept distinct. For the paired loops it should also cover an address on one side that reappears on the other side at a later index, because that is the case the two-sided condition exists for.

@@ -107,13 +107,9 @@
                 string ipA = Get("../MGMT_PORTS_CA/IP" + i);
                 string ipB = Get("../MGMT_PORTS_CB/IP" + i);
 
-                foreach (string ip in ips)
-                {
-                    if (ip != "0.0.0.0" && (ip == ipA || ip == ipB))
-                    {
-                        breakconf = true;
-                        break;
-                    }
+                if (IsAddressTaken(ips, ipA) || IsAddressTaken(ips, ipB))
+                {
+                    breakconf = true;
                 }
 
                 if (ipA != "0.0.0.0" && ipA == ipB)
@@ -153,13 +149,9 @@
                 // addresses are neither compared nor recorded.
                 if (!String.IsNullOrEmpty(ipA) && !String.IsNullOrEmpty(ipB))
                 {
-                    foreach (string ip in ips)
+                    if (IsAddressTaken(ips, ipA) || IsAddressTaken(ips, ipB))
                     {
-                        if (ip != "0.0.0.0" && (ip == ipA || ip == ipB))
-                        {
-                            breakconf = true;
-                            break;
-                        }
+                        breakconf = true;
                     }
 
                     if (ipA != "0.0.0.0" && ipA == ipB)
@@ -195,13 +187,9 @@
             {
                 string ipA = Get("../MGMT_PORTS_CA/IP" + i);
 
-                foreach (string ip in ips)
-                {
-                    if (ip != "0.0.0.0" && (ip == ipA))
-                    {
-                        breakconf = true;
-                        break;
-                    }
+                if (IsAddressTaken(ips, ipA))
+                {
+                    breakconf = true;
                 }
                 if (!breakconf)
                 {
@@ -228,15 +216,11 @@
                 // slots are not counted as duplicates.
                 string ipA = Get("../ISCSI_PORTS_CA/IP" + i);
 
-                foreach (string ip in ips)
-                {
-                    // The empty check sits inside the inner test, so an empty CA slot is never
-                    // flagged, but it is still added to ips.
-                    if (!String.IsNullOrEmpty(ipA) && ip != "0.0.0.0" && (ip == ipA))
-                    {
-                        breakconf = true;
-                        break;
-                    }
+                // The empty check comes first, so an empty CA slot is never flagged, but it is
+                // still added to ips.
+                if (!String.IsNullOrEmpty(ipA) && IsAddressTaken(ips, ipA))
+                {
+                    breakconf = true;
                 }
                 if (!breakconf)
                 {
@@ -311,5 +295,14 @@
 
         #endregion
         // end Hook Entry Points
+
+        /// <summary>
+        /// Tells whether an address is already recorded in ips. 0.0.0.0 never counts as taken, so
+        /// any number of ports may carry it. Empty addresses are compared like any other text.
+        /// </summary>
+        private static bool IsAddressTaken(List<string> ips, string address)
+        {
+            return address != "0.0.0.0" && ips.Contains(address);
+        }
     }
 }
